An ocelot's skin does not follow its taming state once the cat is on the map. A cat that goes back to wild keeps its pet coat. A color reported while the cat is wild is lost, so if the update after taming carries color -1, the pet still looks wild.

The skin should match the current state at every entity update: the wild coat whenever the cat is wild, otherwise the last color reported for it, even one reported while wild. Color -1 still means no new color, and out-of-range colors are still clamped. Players tell wild cats from pets by coat.

The skin is decided in two places that know different halves of the rule. Initialize forces index 2 when the TamingState is WildCat and otherwise leaves the skin from base.Initialize alone. UpdateEntityInfo does the reverse: it returns early for a wild cat or a color of -1, and otherwise clamps the color and sets the texture. Neither asks whether the taming state has changed since the last skin was chosen, and nothing in the view remembers a color after the call that delivered it.

That gives two visible faults. The first is a cat that becomes wild after it was set up as a pet. Say it is initialized tame with color 1 and shows skin 1, and an update then arrives with the state at WildCat. The present guard returns before touching the renderer, so this method leaves the cat in skin 1. For a wild cat, index 2 is only ever applied by Initialize, so no later update brings the wild coat back while the cat stays wild.

The second fault runs the other way. Take a wild cat initialized with color 0, which shows skin 2. An update with color 3 arrives while it is still wild; the guard returns and the 3 is dropped. The cat is then tamed, and the next update carries -1. The guard returns again because of the -1, and the pet stays in skin 2 until some update repeats the color. Whether the server always repeats it after taming still has to be checked, but the view should not depend on that when it has already been told the answer.

Both faults come from treating the skin as a reaction to one message, when it is really a function of two facts: the current taming state and the last real color. So I keep that color in the view and put the decision in a single method that Initialize and UpdateEntityInfo both call. For the examples above, the first cat gets skin 2 on the update that finds it wild. The second stores 3 while wild, still shows 2, and moves to skin 3 on the update after taming, even though that update says -1.

A smaller fix would be to drop the wild check from the guard in UpdateEntityInfo and add a branch for index 2. That cures the return to wild but still loses the color sent while the cat is wild. Comparing against a remembered previous state would catch transitions, but it adds a second thing to keep in step and still needs the stored color. Working the skin out afresh each time is simpler, and it corrects itself on the next update whatever happened before.

The -1 case needs care. In an update it must not overwrite the stored color, so only other values are saved. Initialize stores whatever the entity arrives with, including -1, and does so before calling the base: a view set up again for another cat must not inherit the earlier color, and if the base happens to route through UpdateEntityInfo the field is already right. If no color is known and the cat is not wild, the method leaves the renderer alone, so the skin chosen by base.Initialize stays. A cat tamed without any color ever reported therefore keeps the wild coat, which is the existing meaning of -1, and I would rather not invent a default.

Clamping stays as it is, against MaxSkinIndex, so color 5 on a tame cat still gives skin 3 under both versions. I store the raw value and clamp when choosing the skin. The texture is still looked up through TextureName. OcelotKittenMobView derives from this class, so it picks up the same behaviour unless it overrides these methods, which is worth a quick check. The public signatures and the constructor do not move, so the binding of IOcelotMobView to this class is unaffected.

One side effect is that the texture is now assigned on updates that used to return early: for wild cats, and for tame cats with -1 when a color is known. In the steady state that writes the same skin again, so nothing changes on screen. If other code swaps the texture on this renderer for a while, an update would now put the cat skin back; that is probably not done for ocelots, but it is the one interaction to look for.

A test should drive the view with a fake IOcelotMob whose state can change and record the index passed to GetMobSkinTexture. It should pin the wild, color 3, tamed, -1 sequence ending at 3; the tame cat turned wild ending at 2; color 5 giving 3; a tame cat with no known color causing no request from this class; and a second Initialize with -1 not reusing the first cat's color.

@@ -1,7 +1,8 @@
 /*
- * Ocelot view using "Cat" skins with indices 0–3. A wild cat is forced to skin 2 at initialization
- * and ignores color updates. A cat in any other taming state takes its skin from each update's
- * color unless that color is -1. Jump reports play the Jump state by name.
+ * Ocelot view using "Cat" skins with indices 0–3. The skin is chosen again at initialization and at
+ * every entity update: a wild cat always shows skin 2, a cat in any other taming state shows the
+ * last color reported for it, including one reported while it was wild. A color of -1 in an update
+ * reports nothing new. Jump reports play the Jump state by name.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -18,6 +19,11 @@
     {
         private readonly IOcelotMob _ocelot;
         private const string Jump = "Jump";
+        private const int WildSkinIndex = 2;
+        private const int NoColor = -1;
+
+        // Last color reported for this cat, unclamped, or NoColor if none has been reported yet.
+        private int _knownColor = NoColor;
 
         public OcelotMobView([Resource("Prefabs/Entity/Ocelot", Name = "Ocelot", ScenePath = "Entities/Mobs")] TestableGameObject obj, IOcelotMob ocelot, IUnityEventService eventService, IToolsService toolsService, IAtlasResources atlasResources)
             : base(obj, ocelot, eventService, toolsService, atlasResources)
@@ -37,34 +43,27 @@
 
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
+            // Stored even when it is -1, so that no color of an earlier cat is carried over.
+            _knownColor = mapEntity.color;
+
             base.Initialize(id, mapPosition, mapEntity);
 
-            // Only the WildCat state continues past this point and overrides the skin chosen by
-            // the base class.
-            if (_ocelot.TamingState != TamingState.WildCat)
-            {
-                return;
-            }
-
-            // Replaces the clamped color skin that base.Initialize just applied with fixed index
-            // 2.
-            ModelRenderer.material.mainTexture = AtlasResources.GetMobSkinTexture(TextureName, 2);
+            // The base class picks a skin by color alone, which is wrong for a wild cat.
+            RefreshCatSkin();
         }
 
         public override void UpdateEntityInfo(long id, pMapEntity mapEntity)
         {
             base.UpdateEntityInfo(id, mapEntity);
             
-            // A color of -1 means keep the current skin, and wild cats never change skin here.
-            if (_ocelot.TamingState == TamingState.WildCat || mapEntity.color == -1)
+            // Remembered in every taming state, so that a color sent to a wild cat is still known
+            // once the cat is tamed.
+            if (mapEntity.color != NoColor)
             {
-                return;
+                _knownColor = mapEntity.color;
             }
 
-            // Colors outside 0–3 are clamped, so color 5 gives skin 3.
-            int skinIndex = Mathf.Clamp(mapEntity.color, 0, MaxSkinIndex);
-
-            ModelRenderer.material.mainTexture = AtlasResources.GetMobSkinTexture(TextureName, skinIndex);
+            RefreshCatSkin();
         }
 
         protected override void JumpAnimation()
@@ -78,5 +77,22 @@
             // active.
             Animator.Play(Jump);
         }
+
+        // Shows the skin that fits the current taming state and the last known color. A cat that
+        // is not wild and has no known color keeps the skin it has.
+        private void RefreshCatSkin()
+        {
+            bool isWild = _ocelot.TamingState == TamingState.WildCat;
+
+            if (!isWild && _knownColor == NoColor)
+            {
+                return;
+            }
+
+            // Colors outside 0–3 are clamped, so color 5 gives skin 3.
+            int skinIndex = isWild ? WildSkinIndex : Mathf.Clamp(_knownColor, 0, MaxSkinIndex);
+
+            ModelRenderer.material.mainTexture = AtlasResources.GetMobSkinTexture(TextureName, skinIndex);
+        }
     }
 }
